When the two lines passed to the ray–ray distance calculation are parallel, or one of them has a zero-length delta, the calculation quietly returns NaN or infinite parameters, points and distance. Nothing records why. The intersection and line–ray calculators that build on it then get unusable numbers with no trail. The degenerate cases should leave a diagnostic trace naming the cause, and results must stay exactly as they are.

The method computes sc and tc by dividing by the same expression twice: deltaLine1Length2 * deltaLineLength2 - deltaLineLineDeltaVs * deltaLineLineDeltaVs, which is a·c − b² in the comment's notation. The comment already admits that parallel deltas make this zero and produce NaN or infinity. Nothing in the method reports it, though. The NaN then flows into Distance, AtThisPointOnRay1, AtThisPoint and AtThisPointOnRay2. The line–line intersection and line–ray calculators call this method directly, so a degenerate input there probably shows up only as a failed comparison far from where it started. Every comparison against NaN except != is false. A zero-length DeltaLine is a second route to the same failure: a or c becomes 0, b becomes 0 with it, and the denominator vanishes.

I want diagnostics and no change in behaviour. Throwing, returning early, or substituting a fallback distance for the parallel case would change what callers get today, so none of those fit. Debug.Assert would also be wrong, because it interrupts debug builds. Trace.TraceWarning from System.Diagnostics fits best. It needs no new dependency, goes to whatever listeners the host configures, and leaves the return value untouched. I pull the denominator into a local so it is computed once, checked, and then used for both divisions. It is the identical expression, so sc and tc keep their values. I check the zero-length delta case first and name both squared lengths, so it is not reported as "parallel". The else branch covers the genuinely parallel case and includes b. I also update the comment so it mentions the warning.

A third check sits after the result is filled in. If distance.Distance is NaN or infinite, I trace a warning with sc, tc and the distance. This also catches non-finite inputs that the exact-zero test misses, such as NaN coordinates in a StartPoint. Alongside it goes a Debug.WriteLine of sc, tc and distance for every call. That output only appears in debug builds, and it helps when comparing intermediate values by hand.

Take the example in the comment: the origin along (1,0,0) and (0,1,1) along (0,0,1). That gives a = 1, b = 0, c = 1, a denominator of 1, sc 0, tc −1 and distance 1, both before and after. No warning fires; there is only the debug line. Now take two lines along (1,0,0), one from the origin and one from (0,1,0). Here a = b = c = 1, d = e = 0 and the denominator is 0, so sc and tc are 0/0, which is NaN, and the distance is NaN. Today that passes silently. With the change, the result stays the same, but there is a parallel warning with b = 1 and then a non-finite-distance warning. A zero delta on the first line produces the zero-length warning and then the non-finite warning.

Nearly parallel lines have a tiny but nonzero denominator and give huge, finite parameters. An exact zero test deliberately leaves those alone; picking a tolerance is a separate decision. A test should pin the parallel and zero-delta cases with a listener attached, checking that a warning is emitted and that the returned Distance is still NaN. It should also check that the comment's example still gives sc 0, tc −1 and distance 1 with no warning.

@@ -3,6 +3,7 @@
  * its DeltaLine. The parameters sc and tc are not clamped, so a closest point may fall before a
  * start or past the end of a delta. AtThisPoint repeats the point on the first line.
  */
+using System.Diagnostics;
 using ValleVex.AcMath.Calculators;
 
 namespace ValleVex.AcMath.Calculators3D
@@ -24,9 +25,19 @@
             var deltaLineRay2StartRay1ToStartRay2 = deltaLineRay2.DotProduct(startRay1ToStartRay2);
             // With w = start1 − start2, a = d1·d1, b = d1·d2, c = d2·d2, d = d1·w and e = d2·w,
             // the code computes sc = (b e − c d)/(a c − b²) and tc = (a e − b d)/(a c − b²).
-            // Parallel deltas make the denominator zero, which gives NaN or infinity.
-            var sc = (deltaLineLineDeltaVs * deltaLineRay2StartRay1ToStartRay2 - deltaLineLength2 * deltaLineRay1StartRay1ToStartRay2) / (deltaLine1Length2 * deltaLineLength2 - deltaLineLineDeltaVs * deltaLineLineDeltaVs);
-            var tc = (deltaLine1Length2 * deltaLineRay2StartRay1ToStartRay2 - deltaLineLineDeltaVs * deltaLineRay1StartRay1ToStartRay2) / (deltaLine1Length2 * deltaLineLength2 - deltaLineLineDeltaVs * deltaLineLineDeltaVs);
+            // Parallel or zero-length deltas make the denominator zero, which gives NaN or infinity;
+            // the result is returned unchanged, but a warning is traced so the cause can be found.
+            var denominator = deltaLine1Length2 * deltaLineLength2 - deltaLineLineDeltaVs * deltaLineLineDeltaVs;
+            if (deltaLine1Length2 == 0 || deltaLineLength2 == 0)
+            {
+                Trace.TraceWarning("RayRayDistanceCalculator: zero-length DeltaLine (a = {0}, c = {1}); sc and tc are undefined.", deltaLine1Length2, deltaLineLength2);
+            }
+            else if (denominator == 0)
+            {
+                Trace.TraceWarning("RayRayDistanceCalculator: DeltaLine vectors are parallel (a*c - b*b = 0, b = {0}); sc and tc will be NaN or infinite.", deltaLineLineDeltaVs);
+            }
+            var sc = (deltaLineLineDeltaVs * deltaLineRay2StartRay1ToStartRay2 - deltaLineLength2 * deltaLineRay1StartRay1ToStartRay2) / denominator;
+            var tc = (deltaLine1Length2 * deltaLineRay2StartRay1ToStartRay2 - deltaLineLineDeltaVs * deltaLineRay1StartRay1ToStartRay2) / denominator;
 
             var fromOriginRayOneToOriginRayTwo = originRay1 - originRay2;
             var mc = sc * deltaLineRay1 - (tc * deltaLineRay2);
@@ -39,6 +50,11 @@
             distance.AtThisPointOnRay2 = ray2.StartPoint + ray2.DeltaLine * tc;
             distance.ScInAlgoritm = sc;
             distance.TcInAlgoritm = tc;
+            if (double.IsNaN(distance.Distance) || double.IsInfinity(distance.Distance))
+            {
+                Trace.TraceWarning("RayRayDistanceCalculator: distance is not finite (sc = {0}, tc = {1}, distance = {2}); the closest points are not usable.", sc, tc, distance.Distance);
+            }
+            Debug.WriteLine("RayRayDistanceCalculator: sc = {0}, tc = {1}, distance = {2}", sc, tc, distance.Distance);
             return distance;
         }
     }
